The tank display draws its fill in the same blue at every level, so someone watching a diagnostic screen has to read the percentage and remember the tank's limits to notice it is nearly empty or about to overflow. Callers should be able to set an optional LowLevelLimit and HighLevelLimit, in percent. With a limit set, the tank shows a line at that height, and the fill turns orange at or below the low limit and red at or above the high one. Clearing a limit removes its effect. Displays without limits must look as they do today.

LevelHeight stores the percent, turns it into a height out of 150 pixels, assigns that to pnlLevelAdjuster and writes the number into lblLevelValue. Nothing in that sequence says whether the number is good or bad. The header comment calls the panel blue, and LevelHeight only touches its height, so 3 percent and 97 percent differ in how much blue there is and in the label's number, and in nothing else. The knowledge of where the tank should stay lives in the viewer's head.

The control already knows the level as a number, so the missing input is the pair of limits. I make them two nullable decimals, in the same percent unit that LevelHeight takes. Null means that no limit applies, which is also the state of every display that never sets one. A plain decimal with 0 and 100 as neutral values does not work, because an empty tank at exactly 0 or a full one at exactly 100 would then count as having reached a limit nobody asked for.

The header also mentions a low and a high switch, and it is tempting to drive the colour from those instead. I decide against it. Whether an active low switch means that liquid covers it or that the level has dropped below it depends on the wiring, and this control only draws the state it is told. A percent limit has one meaning, and it works for tanks that only have a level measurement.

The comparison is inclusive on both sides: at or below the low limit, at or above the high one. Decimal compares by value, so a level of 80.0 against a limit of 80 counts as reached even though the label keeps its trailing zero. I test the high limit first. If someone configures the limits equal or the wrong way round, both conditions can hold, and an overflow is the more urgent thing to show. Throwing in the setter is worse, because the two properties are set one after the other and a legitimate move of both limits can pass through a crossed state.

For the normal colour I read pnlLevelAdjuster.BackColor once, straight after InitializeComponent, instead of writing a blue constant. The layout then remains the only place that defines the ordinary look, and returning to the normal range restores exactly that colour. This relies on the blue being the panel's background colour rather than an image; that is probably so, but it is worth checking in the layout.

Colour alone says that a limit is reached, not how far away it is, so each limit also gets a thin line in the tank. Painting the lines in the parent's Paint handler fails as soon as the liquid rises, since the fill panel is a child window and covers whatever the parent draws beneath it. Small sibling panels brought to the front stay above the fill. They are black, because a red line would vanish in a red fill at the very moment the high limit matters.

The lines have to use the same scale as the fill, or a level equal to the limit would miss its own mark by a pixel. The present conversion sits inline in LevelHeight, so I move it into LevelToFillHeight and call it from both places. The arithmetic and the rounding stay as they are, including the tie rule of Convert.ToInt32, and values outside 0 to 100 are still passed through unclamped.

Placement uses the fill panel's own bounds. The header says the panel is docked to the bottom of the tank, so its Bottom is the floor of the tank whatever its current height, and its Left and Width give the span. A line's top is that Bottom minus the converted limit, which puts it on the first pixel row of a fill standing exactly at the limit. I recompute the lines on every level update as well as on every limit change, so they follow the fill if a layout or scaling pass has moved it.

Take a level of 85 with HighLevelLimit at 80. Today the height is 85 / 100 * 150 = 127.5, which rounds to 128, and the panel keeps its layout colour. Afterwards the height is still 128, the fill is red, and a black line sits 120 pixels above the floor, inside the fill. The label text is 85% in both cases. Without the limit set, the height is 128 and the colour is the one from the layout, so nothing visible differs.

At the other end, take a level of 3 with LowLevelLimit at 10. The height is 4.5 rounded to the even 4, both now and then. Today that is a sliver in the ordinary colour; with the limit it is an orange sliver under a line at 15 pixels. If the level then goes to 40, the height becomes 60, the colour goes back to the stored one and the line stays where it is.

Some edges I accept. At exactly 0 percent the fill has no height, so there is nothing to colour orange, and the line above an empty floor together with the 0% text has to carry the message. A limit of 0 puts its line just below the floor, outside the tank, and a limit above 100 normally puts it above the top; the comparison still works in both cases. I do not reject such limits, in keeping with how the level itself is treated.

Order matters in the constructor. LevelHeight now ends up refreshing the colour and the lines, so the stored colour and both marker panels must exist before the first call to it. They also cannot be created before InitializeComponent, because they need the fill panel and its Parent. They go between the two. Being added to the parent's Controls, the markers are disposed along with it and need no cleanup of their own.

The setters follow the pattern of NoOfSwitches: store the value, then call a private method that updates the controls. That method checks InvokeRequired and queues itself with BeginInvoke when it is called off the UI thread, since limits may well arrive from the same worker code as level readings. A getter therefore returns the new limit at once, while the picture may follow a moment later. When LevelHeight makes the call it is about to touch controls anyway, so the check simply falls through.

A test should pin the unchanged case first: with no limits, levels such as 3, 40 and 85 give heights 4, 60 and 128 and the colour from the layout. Then it should cover a level exactly on each limit, one just inside, crossed limits resolving to red, and a limit set back to null restoring the colour and hiding its line. Setting a limit after the level, with no new reading, must take effect too. By eye, I would also check that a line does not run through the percent label if that label sits inside the tank.

@@ -2,7 +2,9 @@
  * Draws a tank's fill level and the on/off state of up to six numbered level switches, plus a low
  * and a high switch, on a WinForms user control. The constructor builds the layout, then draws the
  * starting level through LevelHeight, which resizes the blue fill panel docked to the bottom of
- * the tank and writes the percent label. Two paths set row visibility on the same controls:
+ * the tank and writes the percent label. The fill is blue until the level reaches LowLevelLimit
+ * or HighLevelLimit, which are both optional; each limit that is set also gets a marker line in
+ * the tank. Two paths set row visibility on the same controls:
  * NoOfSwitches shows the first N numbered rows, and each SwNConfigured setter shows or hides one
  * row, so the later call wins. Each SwNActivated setter swaps its row's picture between the active
  * and inactive sensor images.
@@ -24,6 +26,20 @@
         private uint _noOfSwitches;
 
         /// <summary>
+        /// Fill colors used while the level has reached a limit.
+        /// </summary>
+        private static readonly Color LowLevelColor = Color.Orange;
+        private static readonly Color HighLevelColor = Color.Red;
+
+        /// <summary>
+        /// Fill color taken from the layout, used while no limit is reached.
+        /// </summary>
+        private readonly Color _normalLevelColor;
+
+        private readonly Panel _lowLimitMarker;
+        private readonly Panel _highLimitMarker;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SwitchSensorDisplay(decimal level)
@@ -31,6 +47,10 @@
             // Must come before LevelHeight, which resizes pnlLevelAdjuster and writes
             // lblLevelValue, both created here.
             InitializeComponent();
+            // LevelHeight also refreshes the fill color and the markers, so these come first.
+            this._normalLevelColor = this.pnlLevelAdjuster.BackColor;
+            this._lowLimitMarker = CreateLimitMarker();
+            this._highLimitMarker = CreateLimitMarker();
             this._level = level;
             this.LevelHeight(this._level);
         }
@@ -49,12 +69,8 @@
             }
 
             this._level = levelval;
-            // Scales the percent to a fill height out of 150 pixels, e.g. 40 gives 40 / 100 * 150
-            // = 60. Values above 100 or below 0 are not limited here.
-            decimal virtualLeveldecimal = this._level / 100 * 150;
-            // Convert.ToInt32 rounds to nearest with ties going to the even integer, e.g. 1% gives
-            // 1.5 and a height of 2, while 3% gives 4.5 and a height of 4.
-            this.pnlLevelAdjuster.Height = Convert.ToInt32(virtualLeveldecimal);
+            this.pnlLevelAdjuster.Height = LevelToFillHeight(this._level);
+            UpdateLimitDisplay();
             // Invariant culture keeps '.' as the decimal separator on every machine. The decimal's
             // own scale is kept, so 50.0 shows as "50.0%".
             this.lblLevelValue.Text = this._level.ToString(CultureInfo.InvariantCulture) + @"%";
@@ -71,6 +87,40 @@
                 // touched by this count.
                 _noOfSwitches = value;
                 SetSwitchesVisibility(value);
+            }
+        }
+
+        private decimal? _lowLevelLimit;
+        /// <summary>
+        /// Percent at or below which the fill is drawn in the low color, or null for no limit.
+        /// </summary>
+        public decimal? LowLevelLimit
+        {
+            get
+            {
+                return _lowLevelLimit;
+            }
+            set
+            {
+                _lowLevelLimit = value;
+                UpdateLimitDisplay();
+            }
+        }
+
+        private decimal? _highLevelLimit;
+        /// <summary>
+        /// Percent at or above which the fill is drawn in the high color, or null for no limit.
+        /// </summary>
+        public decimal? HighLevelLimit
+        {
+            get
+            {
+                return _highLevelLimit;
+            }
+            set
+            {
+                _highLevelLimit = value;
+                UpdateLimitDisplay();
             }
         }
 
@@ -96,6 +146,71 @@
         }
 
         /// <summary>
+        /// Scales a percent to a height out of 150 pixels, e.g. 40 gives 40 / 100 * 150 = 60
+        /// </summary>
+        private static int LevelToFillHeight(decimal percent)
+        {
+            // Values above 100 or below 0 are not limited here. Convert.ToInt32 rounds to nearest
+            // with ties going to the even integer, e.g. 1% gives 1.5 and a height of 2, while 3%
+            // gives 4.5 and a height of 4.
+            return Convert.ToInt32(percent / 100 * 150);
+        }
+
+        /// <summary>
+        /// Adds a hidden marker line next to the fill panel, in front of it
+        /// </summary>
+        private Panel CreateLimitMarker()
+        {
+            Panel marker = new Panel();
+            marker.BackColor = Color.Black;
+            marker.Visible = false;
+            this.pnlLevelAdjuster.Parent.Controls.Add(marker);
+            marker.BringToFront();
+            return marker;
+        }
+
+        /// <summary>
+        /// Updates fill color and marker lines from the current level and limits
+        /// </summary>
+        private void UpdateLimitDisplay()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => { UpdateLimitDisplay(); }));
+                return;
+            }
+
+            // The high limit is tested first, so it wins if the two limits overlap.
+            Color fillColor = _normalLevelColor;
+            if (_highLevelLimit.HasValue && this._level >= _highLevelLimit.Value)
+            {
+                fillColor = HighLevelColor;
+            }
+            else if (_lowLevelLimit.HasValue && this._level <= _lowLevelLimit.Value)
+            {
+                fillColor = LowLevelColor;
+            }
+            this.pnlLevelAdjuster.BackColor = fillColor;
+
+            PlaceLimitMarker(_lowLimitMarker, _lowLevelLimit);
+            PlaceLimitMarker(_highLimitMarker, _highLevelLimit);
+        }
+
+        /// <summary>
+        /// Moves a marker to the height a fill at the limit would have, or hides it without a limit
+        /// </summary>
+        private void PlaceLimitMarker(Panel marker, decimal? limit)
+        {
+            if (limit.HasValue)
+            {
+                // The fill panel is docked to the bottom, so its Bottom is the floor of the tank.
+                int top = this.pnlLevelAdjuster.Bottom - LevelToFillHeight(limit.Value);
+                marker.SetBounds(this.pnlLevelAdjuster.Left, top, this.pnlLevelAdjuster.Width, 2);
+            }
+            marker.Visible = limit.HasValue;
+        }
+
+        /// <summary>
         /// Switch1 Active value
         /// </summary>
         private bool _sw1Activated;
